The kit query for the CMA pages accepts a company name in any letter case. The queries that then build a kit's match, ancestor and in-common-with lists recognise only certain exact spellings. A kit stored as "ftdna" is therefore offered for selection, but its lists come back empty, which looks the same as a kit with no data. These lists should recognise each supported company whatever its letter case, on both the cluster and the CMA side. Exact spellings must give the same results as now, and unknown companies must still give an empty list.

Two parts of this class disagree about what a company name is. GetCMAKits filters with upper(Company) in a list of upper-case names, and its comment says outright that the stored case does not matter. The methods that load data for a chosen kit switch on the company string as it arrives, and a C# string switch is case-sensitive. A kit can pass the first check and then miss every label in the second.

The miss is silent. Each of these methods starts with sql set to string.Empty and relies on a case to fill it. If no label matches, the text is still empty when the query should run. I know that asking GetCLMatch for an unknown company yields an empty list, so a mis-cased but supported company must look the same. The user sees a kit with no matches and has no hint that the spelling is at fault.

Take GetCMAMatch with the company "ftdna". GetCMAKits upper-cases the stored value to FTDNA, finds it in its list and returns the kit with the company as stored. The present switch compares "ftdna" with the label "FTDNA", finds no match and leaves sql empty. With the new lines the name becomes "FTDNA" before the switch, so that label is taken and the kit's matches are read. GetCLICW with "ANCESTRY" goes the same way: today it misses the label "Ancestry", and afterwards it reaches the two-way pair query.

The cure is to bring the name to one agreed spelling before each switch. A small private helper, FoldCompanySpelling, upper-cases its argument and returns the spelling that the labels use. It covers the five names GetCMAKits accepts, plus Ancestry, which that list omits but the cluster queries handle. Genesis folds to GEDmatch, because kits of both kinds are read from the same tables.

I considered upper-casing inside each switch expression and rewriting all the labels. That touches every case in five methods, and any later comparison against the mixed-case name would quietly stop working. GetCLICW and GetCMAICW both go on to use the company after the switch, to decide whether reversed pairs have to be added. Assigning the folded value back to the company parameter covers the switch and that later decision together, which is why I do that instead of folding only in the switch expression.

Another option is to rewrite the company inside the GetCMAKits query so it always returns the canonical spelling. That would help only callers who start from that list, and it would change a value they may show or pass to other lookups. Correcting the stored rows has a similar drawback, since other code probably compares that column as it stands. Folding at the point of use leaves both the returned kits and the saved data alone.

The upper-casing has to be culture-independent. Under a Turkish locale, a plain ToUpper turns the letter i into a dotted capital, so names such as "Genesis" would fail to match their own upper-case form, and a spelling that works today would break on some machines. ToUpperInvariant avoids that. The SQL side uses upper(), which handles these plain ASCII names the same way, so the two checks agree.

Names outside the set need care. The helper's default branch returns the argument unchanged, so an unknown company falls through the switch as it does now and still gives an empty list. A null name goes the same way: the conditional call yields null, the default branch hands it back, and no new exception appears. I do not trim whitespace. GetCMAKits does not accept a padded name either, and the aim is to make the two sides agree, not to guess at damaged input. A recognised company that a particular method has no query for also stays where it is, because folding adds no query.

For callers who already pass a label's exact spelling, nothing should move. "Ancestry", "FTDNA", "23andMe" and "MyHeritage" each fold to themselves. "Gedmatch" and "Genesis" become "GEDmatch"; all three spellings should lead to one query in each switch, and that is worth confirming while making the change. The existence probes HasAnyCLICW and HasAnyCMAICW most likely gain the same tolerance, since they appear to be thin wrappers over the pair queries.

A test should seed one kit with matches and pairs, then call each of the five methods with the usual spelling and with an all-lower or all-upper variant, expecting identical rows. For the pair methods, one MyHeritage pair stored in a single direction is the most useful case: asking with "MYHERITAGE" must return both directions, which proves the folded name also reaches the reversal step. The existing expectation that "Nobody" gives an empty list guards the other side, and a null company belongs next to it.

@@ -319,6 +319,9 @@
                 // Arguments must follow the order of their ? placeholders in the final SQL.
                 // Surname values come first, and the kit guid is appended after the switch.
                 var args = new List<object>();
+                // The labels below are case-sensitive, so the name is folded to their spelling
+                // first.
+                company = FoldCompanySpelling(company);
 
                 switch (company)
                 {
@@ -489,6 +492,9 @@
             try
             {
                 string sql=string.Empty;
+                // The labels below are case-sensitive, so the name is folded to their spelling
+                // first.
+                company = FoldCompanySpelling(company);
 
                 switch (company)
                 {
@@ -560,6 +566,10 @@
             try
             {
                 string sql = string.Empty;
+
+                // The folded name selects the query here and also decides, after the query has
+                // run, whether reversed pairs are added.
+                company = FoldCompanySpelling(company);
 
                 switch (company)
                 {
@@ -689,13 +699,47 @@
             return results.Count > 0;
         }
 
+        /// <summary>
+        /// Maps a company name in any letter case onto the spelling used by the labels of the
+        /// per-company switches. Genesis kits are read from the GEDmatch tables, so both names give
+        /// 'GEDmatch'. Example: 'ftdna' gives 'FTDNA'. An unknown or null name comes back
+        /// unchanged and so still matches no label.
+        /// </summary>
+        private static string FoldCompanySpelling(string company)
+        {
+            // The invariant culture matters: a Turkish locale would upper-case the i in 'Genesis'
+            // to a dotted capital that equals none of these labels.
+            switch (company?.ToUpperInvariant())
+            {
+                case "ANCESTRY":
+                    return "Ancestry";
+
+                case "FTDNA":
+                    return "FTDNA";
+
+                case "23ANDME":
+                    return "23andMe";
+
+                case "GEDMATCH":
+                case "GENESIS":
+                    return "GEDmatch";
+
+                case "MYHERITAGE":
+                    return "MyHeritage";
+
+                default:
+                    return company;
+            }
+        }
+
         public async Task<List<DNA_Kits>> GetCMAKits()
         {
             try
             {
-                // Company is compared upper-cased, so its stored case does not matter. Kits with a
-                // null or empty guid are excluded, and created_date is a fixed literal, not the
-                // stored value.
+                // Company is compared upper-cased, so its stored case does not matter. It is
+                // returned as stored, and GetCMAMatch and GetCMAICW fold it with
+                // FoldCompanySpelling. Kits with a null or empty guid are excluded, and
+                // created_date is a fixed literal, not the stored value.
                 string sql = @"select Id, Company, guid, name, id2, id3, '1/1/2018' as created_date from DNA_Kits where upper(Company) in ('GENESIS','GEDMATCH','FTDNA','23ANDME', 'MYHERITAGE') and ifnull(guid,'') <> '' order by Company, name";
                 return await dbConnection.QueryAsync<DNA_Kits>(sql);
             }
@@ -716,6 +760,9 @@
             try
             {
                 string sql = string.Empty;
+
+                // GetCMAKits accepts a company in any case, so the same names must work here.
+                company = FoldCompanySpelling(company);
 
                 switch (company)
                 {
@@ -766,6 +813,10 @@
             try
             {
                 string sql = string.Empty;
+
+                // As in GetCLICW, the folded name selects the query and later decides whether
+                // reversed pairs are added.
+                company = FoldCompanySpelling(company);
 
                 switch (company)
                 {
